Position arrays that describe polygons get incomplete answers from two geometric helpers. The segment intersection test and the search for the edge nearest the cursor both stop at the last position, so the side running from the last position back to the first is never considered. A segment crossing only that side is missed, and a cursor beside it is matched to another side. Callers should be able to ask for the shape to be treated as closed. When the closing side is nearest, the reported index should equal the number of positions. Calls that do not ask must behave as now.

Both helpers view the array as an open line. Intersects zips the positions with the same sequence skipped by one, so n positions give n-1 segments, and its own summary says so. GetIndexOfEdgeEndPositionClosestToPosition loops while i is below positionsCount - 1 and pairs positions[i] with positions[i + 1]. That is right for a polyline, but for a polygon whose first point is not repeated at the end, one real side is simply never looked at, and nothing in either signature lets a caller say so.

Take the square (0,0), (2,0), (2,2), (0,2) and the segment from (-1,1) to (1,1). The segment crosses the left side at (0,1). Today the pairs tested are the bottom, right and top sides. The horizontal ones are parallel to the segment on different lines, and the right side sits at x=2, beyond the segment's end, so the answer is false. With the shape treated as closed, the pair (0,2) to (0,0) is tested too, it crosses halfway along both, and the answer becomes true.

The nearest-edge search shows the same gap. With a cursor at (0.1,1.2) in that square, the top side is about 0.8 away and the left side about 0.1. Assuming the distance estimate ranks such small distances as plane geometry does, the present loop picks the top side and returns 3. In the closed case the extra pass has i equal to 3, wraps the next position to index 0, wins on distance, and returns i + 1, which is 4.

I could return 0 for the closing side, since the side does end at position 0. I prefer the array length. The method already gives 0 when the cursor is empty or no distance can be computed, so 0 would be ambiguous, and the length falls out of the existing i + 1 without a special case. It also suits a caller that inserts a point at the returned index: the new point goes after the last position, which is exactly between last and first on a closed shape. The catch is that this value is not a valid index for reading the array, so the summary has to state it plainly.

An optional isClosed parameter defaulting to false is the least disruptive way in. Always including the closing side would change answers for polylines, and asking callers to append the first point themselves would make them build an extra array for every query. Existing source calls keep compiling and take the same path as before. Anything compiled separately against the old signatures has to be rebuilt, and a use as a method group would need a look; I expect neither matters here, but it still has to be checked.

The awkward case is an array that already repeats its first position at the end. Its closing side would have zero length, and the four-position Intersects probably treats such a segment as lying on any line, since every cross product built from a zero vector is zero. That would report an intersection for any input at all. So a small private helper, HasClosingEdge, says there is a closing side only when the first and last positions differ in X or Y. It also requires three positions, because with two the closing side is just the single segment run backwards, and with one it is a point.

The rest of the behaviour holds. In Intersects the open segments are still evaluated first, and the closing side is considered only if none of them meets the given segment. In the search the closing side comes last and the comparison is strictly less than zero, so on an equal distance an ordinary side keeps its place. When there is no closing side the loop bound is positionsCount - 1 as before, and the modulo never alters i + 1 within it.

Tests should pin the square both ways: false and then true for the segment above, and 3 and then 4 for the cursor. They should also cover a square with its first point repeated, where a segment far away and not parallel to any side must still give false when closed, and a cursor near the left side must give 4 with or without the option. A two-position array should answer the same in both modes. Finally, a cursor near the bottom side should return 1 in both modes, so that the option cannot disturb ordinary sides.

@@ -129,14 +129,22 @@
 
         /// <summary>
         /// Pairs each position with the next one, so n positions give n-1 segments, and reports
-        /// whether any of them meets the given segment.
-        /// </summary>
-        public static bool Intersects(this Position[] positions, Position startPosition, Position endPosition)
+        /// whether any of them meets the given segment. When isClosed is true, the positions are
+        /// taken as a polygon and the segment from the last one back to the first is tested too.
+        /// </summary>
+        public static bool Intersects(this Position[] positions, Position startPosition, Position endPosition, bool isClosed = false)
         {
             var intersections = positions
                 .Zip(positions.Skip(1), (previous, next) => Intersects(previous, next, startPosition, endPosition));
 
-            return intersections.Any(b => b);
+            if (intersections.Any(b => b))
+            {
+                return true;
+            }
+
+            return isClosed
+                && HasClosingEdge(positions)
+                && Intersects(positions[positions.Length - 1], positions[0], startPosition, endPosition);
         }
 
         /// <summary>
@@ -290,19 +298,24 @@
         /// <summary>
         /// Returns i + 1 for the segment i to i + 1 nearest the cursor, which is the index of that
         /// segment's end point. For example, if the cursor is closest to the segment between
-        /// positions 2 and 3, it returns 3.
-        /// </summary>
-        public static int GetIndexOfEdgeEndPositionClosestToPosition(this Position[] positions, Position cursorPosition)
+        /// positions 2 and 3, it returns 3. When isClosed is true, the segment from the last
+        /// position back to the first is considered too. If that one is nearest, the result is
+        /// positions.Length rather than 0, so a point inserted at the returned index lands between
+        /// the last position and the first.
+        /// </summary>
+        public static int GetIndexOfEdgeEndPositionClosestToPosition(this Position[] positions, Position cursorPosition, bool isClosed = false)
         {
             int indexProcess = 0;
             if (!cursorPosition.IsEmpty)
             {
                 Distance nearestComputedDistance = Distance.Empty;
                 int positionsCount = positions.Length;
-                for (int i = 0; i < positionsCount - 1; i++)
+                // The closing segment adds one more pass, whose end wraps to the first position.
+                int segmentsCount = isClosed && HasClosingEdge(positions) ? positionsCount : positionsCount - 1;
+                for (int i = 0; i < segmentsCount; i++)
                 {
                     Position currentPosition = positions[i];
-                    Position nextPosition = positions[i + 1];
+                    Position nextPosition = positions[(i + 1) % positionsCount];
 
                     Distance computedDistance = Calculator.EstimateDistanceFromPointToSegment(cursorPosition, currentPosition, nextPosition);
                     if (!computedDistance.IsEmpty)
@@ -342,5 +355,22 @@
             // 0.
             return indexProcess;
         }
+
+        /// <summary>
+        /// Tells whether joining the last position to the first adds a segment of its own. It does
+        /// not with fewer than three positions, nor when the first position is already repeated at
+        /// the end, where the closing segment would have no length.
+        /// </summary>
+        private static bool HasClosingEdge(Position[] positions)
+        {
+            if (positions.Length < 3)
+            {
+                return false;
+            }
+
+            var first = positions[0];
+            var last = positions[positions.Length - 1];
+            return first.X != last.X || first.Y != last.Y;
+        }
     }
 }
